On the supplier master screen, the code box can be changed after a supplier has been read, while the other fields still show the old one. Saving then overwrites whichever supplier already holds the new code, without a word. Deleting asks only about "this supplier", so the wrong one can go.

Saving over a registered supplier that was not read into the screen should ask first, naming it, and keep the input if refused. The delete question should name the supplier that will really be deleted, and an unregistered code should be reported as such. Ordinary saves should stay prompt-free.

The root of this is that the screen has two independent ideas of which supplier it is working on. The fields come from whatever row was read last, while save and delete both go by the number standing in fcNumber1 at that moment. Nothing records which code the displayed fields were read from, so when the two drift apart no part of the form can tell.

On the save side, the lines just before the record is filled go straight to building a fresh bf.sirmas_rec. The comment there says that SirMAS_write inserts a new code and updates an existing one. That is convenient, but it means that an insert the user intended silently becomes an update whenever the code happens to be taken.

On the delete side, the present question is the fixed text この仕入先を削除してよろしいですか？, asked before the code is even looked up. It carries neither code nor name. After a Yes, the row is searched by code, and if there is none, nothing is deleted and the screen is simply cleared. The user cannot tell that outcome from a successful deletion.

Take supplier 10, 仕入先A, read into the screen, and supplier 20, 仕入先B, also registered. The user puts 20 in the code box without reading it and saves. Under the present lines, 20 receives the name, address and terms of 仕入先A with no question. Under the new lines, a prompt says that 【20：仕入先B】 is already registered, adds that the screen contents belong to code 10, and asks whether to overwrite.

The same situation with delete currently asks about "this supplier" while 仕入先A is on the screen, and a Yes removes 20. With the change, the question opens with 【20：仕入先B】, followed by the remark that the contents are those of code 10, and only then comes the familiar sentence. The delete still acts on the code in the box, which is what it has always done, but the user now sees what that means.

To notice the mismatch I keep one more integer, yomi_code, holding the code whose row was read into the fields. It is set in the branch of data_read where a row was found, right beside cancel = 0, and it goes back to 0 in disp_cls, where the fields themselves are emptied. Tying it to those two points means it follows the content of the screen and not the content of the code box.

I deliberately do not set it when the user agrees to enter a new supplier. In that case nothing was read, so 0 is the honest value. It also gives a useful result: if somebody else registers the same code while the new supplier is being typed, the save finds a row it never displayed and asks, where a flag set at that point would let the overwrite through.

I considered making fcNumber1 read-only once a supplier is loaded. That would remove the mismatch, but it would also take away the ability to read one supplier, type a free code and save the fields under it, which works today and is a handy way to enter similar suppliers. Reloading the fields whenever the code changes has the same drawback and would throw away typed input as well. Asking only when a registered row is at stake leaves that use alone.

Asking on every save would be the simplest version, but the common case is read, correct, save, and a prompt there would soon be answered without reading. So the condition compares scode with yomi_code first and queries the table only when they differ. For the common case, 10 read and 10 saved, there is neither a prompt nor an additional lookup.

If the user refuses the overwrite, the handler puts the focus on the code box and returns before bf.sirmas_rec is touched and before any clearing. The typed fields survive, so the code can be corrected and the save repeated. I make No the default answer of this prompt, because a reflexive Enter should not replace another supplier's data. The delete question keeps its present default, since its Yes/No box already exists and only its text needs to improve.

Both handlers need the same lookup and the same way of naming the supplier, so that goes into sir_sagasu, which returns whether the row exists and hands back the code and name1. The remark about the differing code is shared too, in yomi_chigai, which gives an empty string when nothing was read or when the codes agree. The lookup reuses m_data, as the delete handler does now, and the summary on that field has to say so. Because m_data is reopened there, the name is taken out immediately and nothing relies on the recordset afterwards.

For delete, the lookup has to move ahead of the question, since the name is needed to ask it. That makes the missing-row case known early, so it gets its own information box instead of a confirmation for something that cannot happen. The two DELETE statements keep their order and parameters, including the year from cf.cntl_rec. The screen is still cleared and focus still returns to the code whatever the answer, as today.

One case deserves mention: when the screen is cleared but the code box still holds 10, and the user retypes everything without reading, yomi_code is 0 and saving over the registered 10 now asks. I think that is right, because blank fields may well replace stored ones. Callers are unaffected in how they open the form: the menu sets code to 0 and the purchase slip screen passes its supplier code, and neither assignment changes meaning.

A test should pin down four saves: 10 read and saved as 10 gives no prompt; 10 read and saved as registered 20 prompts, with No leaving row 20 and the fields intact and Yes updating it; 10 read and saved as a free code inserts without a prompt; and an unread registered code prompts. For delete, it should check that the question contains the code and name of the row in the code box, that No deletes nothing, and that an unregistered code only yields the information box. Any existing test that fills the fields directly and saves over a stored supplier would probably need to answer the new prompt, which still has to be checked.

@@ -20,8 +20,8 @@
         ComCommon com = new ComCommon();
         cfile cf = new cfile();
         /// <summary>
-        /// Holds supplier rows. It is shared by data_read(0) and the existence check in
-        /// button8_Click.
+        /// Holds supplier rows. It is shared by data_read(0) and the lookup in sir_sagasu, which
+        /// the save and delete buttons use.
         /// </summary>
         ComDBRecordset m_data = new ComDBRecordset();
         /// <summary>
@@ -55,6 +55,11 @@
         /// it stays 0 if that row is missing.
         /// </summary>
         private int nendo;
+        /// <summary>
+        /// Code of the supplier whose row was read into the fields, or 0 when the fields were not
+        /// read from a row. It can differ from fcNumber1 when the code is changed afterwards.
+        /// </summary>
+        private int yomi_code;
 
         /// <summary>
         /// Set by the opener before the form is shown: 0 from the menu, or the new supplier code
@@ -200,6 +205,38 @@
             fcNumber8.ValueNumber = 0;
 
             comboBox1.SelectedIndex = -1;
+
+            // The fields no longer belong to any supplier row.
+            yomi_code = 0;
+        }
+
+        /// <summary>
+        /// Looks up the supplier registered under scode. Returns true when there is one and hands
+        /// back its code and name in aite for the save and delete prompts.
+        /// </summary>
+        private bool sir_sagasu(int scode, out string aite)
+        {
+            aite = "";
+            m_data.Open("select * from 仕れ先マスタデータファイル where code = ?", db.GetConnection, scode);
+            if (m_data.EOF() == true)
+            {
+                return false;
+            }
+            aite = com.ConvToString(scode) + "：" + com.ConvToString(m_data.OReader("name1")).TrimEnd(null);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a prompt line saying that the fields were read from another code than scode, or
+        /// an empty string when they were not.
+        /// </summary>
+        private string yomi_chigai(int scode)
+        {
+            if (yomi_code <= 0 || yomi_code == scode)
+            {
+                return "";
+            }
+            return "※画面の内容は仕入先コード " + com.ConvToString(yomi_code) + " のものです。\n";
         }
 
         // ボタン変更
@@ -367,6 +404,9 @@
                     if (m_data.EOF() == false)
                     {
                         cancel = 0;
+                        // Remembered so that save and delete can tell when the code box has been
+                        // changed since this read.
+                        yomi_code = com.ConvToInt(fcNumber1.ValueNumber);
                         fcText1.Text = com.ConvToString(m_data.OReader("kana"));
                         fcText2.Text = com.ConvToString(m_data.OReader("name1"));
                         fcText3.Text = com.ConvToString(m_data.OReader("name2"));
@@ -567,6 +607,24 @@
                 return;
             }
 
+            // Saving the supplier that was read needs no question. Any other registered supplier
+            // is overwritten only when the user agrees; otherwise the input stays on the screen
+            // so the code can be corrected.
+            string aite;
+            if (scode != yomi_code && sir_sagasu(scode, out aite) == true)
+            {
+                string MsgBuff = "【" + aite + "】は登録済みです。\n" + yomi_chigai(scode) + "画面の内容で上書きしてよろしいですか？";
+                string title = "《 確認 》";
+                MessageBoxButtons buttons = MessageBoxButtons.YesNo;
+                MessageBoxIcon icon = MessageBoxIcon.Question;
+                // No is the default answer, so a stray Enter does not overwrite anything.
+                if (MessageBox.Show(MsgBuff, title, buttons, icon, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    fcNumber1.Focus();
+                    return;
+                }
+            }
+
             // SirMAS_write inserts a new code and updates an existing one.
             bf.sirmas_rec = new Class_CntlData.sirmas_type();
             // Every text is saved with its trailing blanks trimmed, and the number boxes are saved
@@ -608,20 +666,25 @@
         // 削除
         private void button8_Click(object sender, EventArgs e)
         {
-            string MsgBuff = "この仕入先を削除してよろしいですか？";
+            int scode = com.ConvToInt(fcNumber1.ValueNumber);
             string title = "《 確認 》";
-            MessageBoxButtons buttons = MessageBoxButtons.YesNo;
-            MessageBoxIcon icon = MessageBoxIcon.Question;
-            // Nothing is deleted unless the user confirms. The master row goes first, then the
-            // data row of the current year only, so rows of other years stay. The screen is
-            // cleared in every case.
-            if (MessageBox.Show(MsgBuff, title, buttons, icon) == DialogResult.Yes)
-            {
-                // The master row is looked up first, so both deletes run only when a supplier with
-                // this code exists.
-                int scode = com.ConvToInt(fcNumber1.ValueNumber);
-                m_data.Open("select * from 仕れ先マスタデータファイル where code = ?", db.GetConnection, scode);
-                if (m_data.EOF() == false)
+            string aite;
+            // The master row is looked up first, so the question can name the supplier that the
+            // code box points to, and an unregistered code is only reported.
+            if (sir_sagasu(scode, out aite) == false)
+            {
+                string MsgBuff = "仕入先コード " + com.ConvToString(scode) + " は登録されていません。";
+                MessageBox.Show(MsgBuff, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                string MsgBuff = "【" + aite + "】\n" + yomi_chigai(scode) + "この仕入先を削除してよろしいですか？";
+                MessageBoxButtons buttons = MessageBoxButtons.YesNo;
+                MessageBoxIcon icon = MessageBoxIcon.Question;
+                // Nothing is deleted unless the user confirms. The master row goes first, then the
+                // data row of the current year only, so rows of other years stay. The screen is
+                // cleared in every case.
+                if (MessageBox.Show(MsgBuff, title, buttons, icon) == DialogResult.Yes)
                 {
                     m_data2.Open("DELETE FROM 仕れ先マスタデータファイル where code = ?", db.GetConnection, scode);
                     // The year comes from cf.cntl_rec, read by cf.cntl_read in Load, not from the
